The delete icon next to the CV on the registration form looks and acts active even when no file is attached, so people can tap it with nothing to remove. It should be visibly inactive until a file is chosen, without the row shifting.

Today `btnBorrar` gets its image and a binding to `BorrarCommand`, and nothing near that ties it to whether a file is attached. Unless the command itself refuses to run, which I would have to check in the view model, the icon is drawn at full strength and accepts taps from the moment the form opens. The form already has the needed fact: `NombreFichero.Value` is, as far as I can tell, the name of the attached file and is empty when there is none.

I want the state to come from that value in the layout, so the view model needs no new property. Hiding the button would be shorter, but it sits in a row with the attach button, and collapsing it would probably move that neighbour each time a file is added or deleted. Disabling and fading it keeps its place. The converter library already used on this page has a converter for non-empty strings, which fits `IsEnabled` directly. For the fade I prefer a property trigger on `IsEnabled` over a second binding with its own converter: opacity then follows the real enabled state, including the case where the command disables the button, and it returns to its normal value by itself.

With `NombreFichero.Value` equal to "", the button is now enabled at full opacity; afterwards it is disabled at 0.4. With "cv.pdf" it is enabled at full opacity both before and after. A null value behaves like the empty string. If `NombreFichero` itself is null, the path does not resolve and `IsEnabled` falls back to its default of true, so the button acts as it does today.

The page is still built through its parameterless constructor, so its registration and route are unaffected. A test should set the value to empty, then to a name, then to empty again, and check `IsEnabled` and `Opacity` at each step. It is also worth checking that a can-execute change from `BorrarCommand` does not override the binding on the MAUI version in use.

@@ -281,6 +281,8 @@
 
             var btnBorrar = new ImageButton { Source = ImageSource.FromFile("borrar.png") };
             btnBorrar.SetBinding(ImageButton.CommandProperty, new Binding("BorrarCommand"));
+            // Without an attached file there is nothing to delete.
+            EnableWhenNotEmpty(btnBorrar, "NombreFichero.Value");
             btnBorrar.Margin = new Thickness(0d, 10d, 10d, 10d);
             btnBorrar.HeightRequest = 25d;
             btnBorrar.WidthRequest = 25d;
@@ -388,6 +390,25 @@
             return ((IMarkupExtension<BindingBase>)extension).ProvideValue(new SetterValueTarget(setter));
         }
 
+        /// <summary>
+        /// Enables the button only while the text at the binding path is not empty, and fades it
+        /// while it is disabled. The button keeps its place in the layout either way.
+        /// </summary>
+        private static void EnableWhenNotEmpty(ImageButton button, string path)
+        {
+            var notEmptyConverter = new global::CommunityToolkit.Maui.Converters.IsStringNotNullOrEmptyConverter();
+            button.SetBinding(VisualElement.IsEnabledProperty, new Binding(path, converter: notEmptyConverter));
+
+            // The trigger restores the normal opacity once the button is enabled again.
+            var disabledTrigger = new Trigger(typeof(ImageButton))
+            {
+                Property = VisualElement.IsEnabledProperty,
+                Value = false,
+            };
+            disabledTrigger.Setters.Add(new Setter { Property = VisualElement.OpacityProperty, Value = 0.4d });
+            button.Triggers.Add(disabledTrigger);
+        }
+
         private sealed class SetterValueTarget : IServiceProvider, IProvideValueTarget
         {
             private readonly Setter setter;
